When trades are read into a list, GoodsSellCode and GoodsAttr combine the values of each trade's order rows. An order with no sell code or stock attribute still leaves its separator behind, so the text can begin with, end with or double up "；". A trade without orders gets empty strings only if some other trade in the same result has an order; otherwise both fields keep the model's starting values.

Both fields should contain only real values, cleanly separated in order-row sequence, and be empty whenever there are none, whatever else was loaded. Blank orders will no longer hold a position in either text.

The conversion of a trade row ends by building two display strings, GoodsSellCode and GoodsAttr, from the order rows that share the trade's TradeId. The present loop appends "；" plus the column value for every matching row, then cuts off the first character. That only works if every order has a value, because the separator is added without looking at what follows it. The cut removes one separator, the one at the front, and nothing else.

Take a trade with two orders whose sell codes are empty and B2. The loop builds "；；B2", and Substring(1) leaves "；B2", so the result opens with a stray separator. With codes A1, empty and C3 the loop builds "；A1；；C3" and the result is "A1；；C3". With A1 followed by an empty code it is "A1；". StockAttr goes through the same steps and goes wrong in the same way, and goods without a variant probably have no attribute at all, so blanks there are likely ordinary data.

There is a second flaw in the same few lines. Both fields are set to an empty string only inside the check that dtItems has at least one row. Suppose trade 42 has no orders. If it is loaded along with another trade that does have some, the check passes, Select returns nothing for 42, and both fields become "". If trade 42 is loaded alone and the Order table is therefore empty, the block is skipped and the fields hold whatever a fresh TradeInfo starts with. The same trade can give two different results because of an unrelated trade, which is hard for a caller to reason about.

Both problems come from the same step, turning a trade's order rows into text, so I want to settle them together. The rule becomes: collect the non-empty values in row order, put the separator between them, and give an empty string when there are none. Joining a collected list makes the separator depend on there being two neighbouring values, which is the property the append-and-cut approach lacks.

I could keep the loop and add a condition before each append. That would work, but the condition would be written twice, once per column, and both length checks with their Substring calls would have to stay. A small private helper, JoinOrderValues, taking the rows and a column name, states the rule once and serves both fields. The separator goes into a private constant beside dal. I also considered trimming stray separators from the finished string, but that misses the doubled one in "A1；；C3" and could eat a character that belongs to a value.

For the second flaw, I move the two empty-string assignments ahead of the row check, so every trade gets them. I keep the check itself rather than calling Select unconditionally. A DataTable can have no rows and also no columns, and in that case a filter on TradeId would throw. Whether the data layer ever hands over such a table still has to be checked, but keeping the check means that an empty Order table remains as harmless as it is now.

The values themselves should come through untouched. SQLiteHelper.GetString stays the way each column is read, and I test its result with string.IsNullOrEmpty, which covers both a null and an empty string whichever of the two it returns for a database null. A value made of spaces counts as a value and stays, since I have no ground for deciding that it means nothing. Two orders with the same code still list that code twice, and the sequence is still the one Select returns.

One consequence deserves to be said openly. Today the nth piece of GoodsSellCode and the nth piece of GoodsAttr belong to the same order, blanks included. With codes empty and B2 and attributes red and blue, the strings are "；B2" and "red；blue"; under the new rule they are "B2" and "red；blue", so the positions no longer correspond. The strings look meant for reading rather than splitting, but that is an inference, and any code that splits both in parallel should be looked for before this goes in. Such code would be better served by the order rows themselves.

Running the earlier inputs through the new lines, empty and B2 give "B2", A1 with empty and C3 gives "A1；C3", and A1 followed by an empty code gives "A1". A1 and B2 still give "A1；B2", exactly as at present. Trade 42 without orders gives "" in both fields, whether it is loaded alone or beside others. The opening comment of the file and the empty returns tag on the conversion method should state the rule as well, so a reader need not work it out from the helper.

A test can build a DataSet by hand with a Trade and an Order table and call DataTableToList directly, with no database involved. It should pin down blanks at the start, middle and end of the order rows, a trade whose orders are all blank, and the unchanged case where every order has a value. It should also convert a trade without orders twice, once with an empty Order table and once with a row belonging to another trade, and expect empty strings both times. Checking the two columns with different blanks would show that each is filtered on its own.

@@ -2,8 +2,9 @@
  * Reads and writes trades through one static Garroren.DAL.Trade object. It offers plain overloads
  * and SQLiteTransaction overloads so callers can group writes in a transaction they own.
  * GetModelList fetches a DataSet holding a Trade table and an Order table. DataTableToList maps
- * each trade row column by column, then joins the sell codes and stock attributes of that trade's
- * order rows into two strings. CleanWorkingTrades holds the only decision logic: a call with
+ * each trade row column by column, then joins the non-empty sell codes and stock attributes of
+ * that trade's order rows into two strings, which are empty when there is nothing to join.
+ * CleanWorkingTrades decides whether a clean-up runs at all: a call with
  * isClear false goes ahead only when the DAL's ExistsFinished check returns true.
  */
 using System;
@@ -25,6 +26,12 @@
         /// fields of the other BLL classes shown.
         /// </summary>
         private static readonly DAL.Trade dal = new DAL.Trade();
+
+        /// <summary>
+        /// Full-width semicolon placed between the order values in GoodsSellCode and GoodsAttr.
+        /// </summary>
+        private const string OrderValueSeparator = "；";
+
         public Trade()
         { }
         #region  BasicMethod
@@ -147,7 +154,10 @@
         /// 将datatable转换成对象
         /// </summary>
         /// <param name="ds"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One TradeInfo per Trade row. GoodsSellCode and GoodsAttr hold the non-empty values of the
+        /// trade's order rows, or an empty string when there are none.
+        /// </returns>
         public List<Garroren.Model.TradeInfo> DataTableToList(DataSet ds)
         {
             // Both tables are found by name, so the DataSet must contain Trade and Order; a
@@ -293,38 +303,40 @@
                     model.RegionId = SQLiteHelper.GetInt64(dt.Rows[n], "RegionId");
 
                     items.Add(model);
-                    // When the Order table has no rows at all, GoodsSellCode and GoodsAttr are not
-                    // assigned here and keep the model's own values.
+                    // Both strings start empty for every trade, so a trade without orders gets the
+                    // same result whether or not other trades in the DataSet have order rows.
+                    model.GoodsSellCode = "";
+                    model.GoodsAttr = "";
                     if (dtItems.Rows.Count > 0)
                     {
                         // For TradeId 42 the filter is "TradeId=42", which picks only that trade's
                         // order rows.
                         DataRow[] nRows = dtItems.Select(string.Format("TradeId={0}", model.TradeId));
-                        model.GoodsSellCode = "";
-                        model.GoodsAttr = "";
-                        // Each value is prefixed with a full-width semicolon. Sell codes A1 and B2
-                        // build "；A1；B2", and Substring(1) below drops the leading separator to
-                        // give "A1；B2". An empty code still adds its separator, so codes "" and B2
-                        // yield "；B2".
-                        foreach (DataRow nRow in nRows)
-                        {
-                            model.GoodsSellCode += "；" + SQLiteHelper.GetString(nRow, "SellCode");
-                            model.GoodsAttr += "；" + SQLiteHelper.GetString(nRow, "StockAttr");
-                        }
-                        // With no matching order rows both strings stay empty, and the length
-                        // checks skip Substring(1), which would throw on an empty string.
-                        if (model.GoodsSellCode.Length > 0)
-                        {
-                            model.GoodsSellCode = model.GoodsSellCode.Substring(1);
-                        }
-                        if (model.GoodsAttr.Length > 0)
-                        {
-                            model.GoodsAttr = model.GoodsAttr.Substring(1);
-                        }
+                        model.GoodsSellCode = JoinOrderValues(nRows, "SellCode");
+                        model.GoodsAttr = JoinOrderValues(nRows, "StockAttr");
                     }
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Joins one column of a trade's order rows, in row order. Rows with an empty value are left
+        /// out together with their separator.
+        /// </summary>
+        private static string JoinOrderValues(DataRow[] orderRows, string columnName)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow orderRow in orderRows)
+            {
+                string value = SQLiteHelper.GetString(orderRow, columnName);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    values.Add(value);
+                }
+            }
+            // Values A1, "" and C3 give "A1；C3"; with nothing to join the result is "".
+            return string.Join(OrderValueSeparator, values.ToArray());
         }
 
         #endregion  BasicMethod
